When plumbing breaks, every utility section from the bottom up to the highest working one is equally likely to fail. A section that has been running for ages is no more at risk than one that broke and was fixed a moment ago, so hazards feel arbitrary and repairs buy nothing. Failures should favour sections that have been running longest since they last gave out, with the strength and pace of that effect tunable in the inspector, including switching it off. Other game code should also be able to read how worn a section is.

The heart of the matter is one line in triggerHazard: the broken section comes from Random.Range (0, lowestFunctationalPumpIndex + 1). With integer arguments the upper bound is exclusive, so this is a flat draw over every index from zero up to and including the one the loop found. Nothing about a section's past enters into it, and WaterPump has nowhere to keep such a past: it holds an index and three flags.

The loop above that draw also reads misleadingly. The comment says it finds the first, smallest functional index, and the variable is called lowest, but there is no break, so each match overwrites the one before and the value that survives is the highest initialized and functional index. The draw depends on that: the result is the top of the range, not the bottom. I keep the value exactly as it is and give it an honest name, scanning from the top down and stopping at the first match. Since I am building a weighted choice on this number, leaving it labelled as its opposite would invite a mistake.

What I want is a notion of wear per section. The simplest honest measure is seconds of running since the section last gave out, so WaterPump gains a runningTime. It grows only while the section is both initialized and functional, the same two conditions the hazard loop already uses to decide whether anything can break. A section that is down or not built does no work and should not age.

Wear itself is that time mapped onto zero to one, with fullWearTime as the point where it saturates. The weight in the draw then runs linearly from 1 for a fresh section to wornOutBreakWeight for a fully worn one. I prefer a weight to a hard rule such as always breaking the oldest section, because that would make the hazard predictable and remove the surprise the random draw gives today. A floor of 1 means even a freshly repaired section can still fail, just less often than its older neighbours.

Take three sections, all built and working, that have been running for 600, 300 and 0 seconds. Today the draw is Random.Range (0, 3) and each has a one in three chance. With a fullWearTime of 600 and a wornOutBreakWeight of 4, the weights are 4, 2.5 and 1, totalling 7.5, so the chances become roughly 53, 33 and 13 percent. A roll of 5 goes down to 1 after the first section and to minus 1.5 after the second, so index 1 is chosen.

Suppose index 0 is the one that fails. Its running time goes back to zero straight away, and since it is then out of service it does not age until it works again. The sections above it go down too, as the comment about everything from this index on being broken says, but they have only lost their supply; nothing in them was replaced, so they keep their time. Once all three are working again, before any more running, the weights are 1, 2.5 and 1, and the middle section becomes the likeliest to go at about 56 percent. That is the rhythm I am after: fixing one section moves the risk elsewhere.

I considered clearing the time at the moment of repair instead. That would need a way to tell the section that really failed from those that merely went dry, because both probably come back through the same kind of call from other code. Clearing it at the moment of failure needs no such distinction, since triggerHazard knows precisely which index it picked.

The tuning values can be set to anything in the inspector, so the odd ones need a sensible meaning. Wear goes through Mathf.InverseLerp, which gives 0 when both ends are equal, so a fullWearTime of zero leaves every section fresh and the draw flat instead of dividing by zero. The worn weight is clamped to at least 1, so a zero or negative entry cannot produce a total of nothing or make old sections safer than new ones. A worn weight of exactly 1 is the plain way to switch the effect off, and gives each section in the range the same chance as now.

Random.Range with floats can return its upper bound, so a roll equal to the total is possible. The selection loop therefore stops short of the highest index and returns that index as the fallback, which also absorbs any rounding left over from the subtractions. With only one eligible section the loop does not run at all and the answer is 0, as it is today. When no section is initialized and functional, the method still returns before drawing anything.

Ageing belongs in Update, after base.Update and before the wrench check, using Time.deltaTime, so it slows or stops with the time scale. Calling enableTimer does not stop it: that method holds back hazards, whereas the pumps are presumably still running. The cost is one short loop per frame of the same shape as the wrench check beside it. HandleLayerEnabled is where sections become initialized, from globalWaterPump.tanksCount, so a newly built section begins to age only after that handler runs; I leave that timing alone. What I do add there is clearing the time of any section that is not initialized, so one that goes away and is built again later starts fresh.

The debug branch in Start shortens the interval to between 10 and 20 seconds. With a fullWearTime of 600 nobody would notice the weighting in a debug session, so I bring it down to 60 there, which spans a few intervals. For other code, a small public method returns the wear of a section as a value from 0 to 1, answering 0 for an index past the end of the list. Handing out the fraction instead of raw seconds means a display need not know fullWearTime.

One consequence deserves attention when tuning. Lower sections are usually built first, so they will probably have the most running time early on, and a failure low down takes out more of the building. Outages may therefore come out larger on average than under the flat draw, at least until the first low failure resets that section. A factor of 4 seems moderate to me, but it is a matter of feel, which is why both numbers are public fields. Running time lives only in memory, so sections begin fresh whenever the controller starts, and nothing about saved data changes.

A test should pin the distribution more than single outcomes. Over many draws with the 600, 300 and 0 second sections, the counts should settle near 53, 33 and 13 percent, and near a third each with the worn weight at 1 or fullWearTime at zero. It should also check that the picked index never exceeds the highest working section, that only the failed section loses its running time, that a section which is down does not gain any, and that the wear reading stops at 1 however long a section runs.

@@ -8,6 +8,11 @@
 	private List<WaterPump> allPossiblePumps = new List<WaterPump>();
 	public GameObject wrench;
 	public bool debug;
+
+	// seconds of running after which a section counts as fully worn
+	public float fullWearTime = 600f;
+	// how many times likelier a fully worn section breaks than a fresh one (1 ignores wear)
+	public float wornOutBreakWeight = 4f;
 
 	private class WaterPump {
 		public int index;
@@ -15,11 +20,33 @@
 		public bool isFunctional;
 
 		public bool hasHazard;
+
+		// seconds this section has been running since it last gave out
+		public float runningTime;
+
 		public WaterPump (int _index) {
 			index = _index;
 			isInitialized = false;
 			isFunctional = true;
 			hasHazard = false;
+			runningTime = 0f;
+		}
+
+		// only sections that are built and working wear down
+		public void run (float deltaTime) {
+			if (isInitialized && isFunctional) {
+				runningTime += deltaTime;
+			}
+		}
+
+		// 0 for a fresh section, 1 for a fully worn one
+		public float wear (float fullWearTime) {
+			return Mathf.InverseLerp (0f, fullWearTime, runningTime);
+		}
+
+		// share of this section in the draw for the next break, never below 1
+		public float breakWeight (float fullWearTime, float wornOutBreakWeight) {
+			return Mathf.Lerp (1f, Mathf.Max (1f, wornOutBreakWeight), wear (fullWearTime));
 		}
 	}
 
@@ -33,22 +60,26 @@
 
 #region Overridden Methods for the interval / update loop
 	protected override void triggerHazard() {
-		// find the first functional smallest pump index
-		int lowestFunctationalPumpIndex = -1;
-		for (int i=0; i<allPossiblePumps.Count; i++) {
+		// find the highest functional pump index
+		int highestFunctionalPumpIndex = -1;
+		for (int i=allPossiblePumps.Count-1; i>=0; i--) {
 			WaterPump pump = allPossiblePumps [i];
 			if (pump.isInitialized && pump.isFunctional) {
-				lowestFunctationalPumpIndex = i;
+				highestFunctionalPumpIndex = i;
+				break;
 			}
 		}
 
 		// bail if we cannot break
-		if (lowestFunctationalPumpIndex == -1) {
+		if (highestFunctionalPumpIndex == -1) {
 			return;
 		}
 
-		// get randomly (inclusive broken indices)
-		int brokenPumpIndex = Random.Range (0, lowestFunctationalPumpIndex + 1);
+		// get randomly (inclusive broken indices), favouring worn sections
+		int brokenPumpIndex = pickSectionToBreak (highestFunctionalPumpIndex);
+
+		// only the section that gave out starts afresh, the ones above merely lost their supply
+		allPossiblePumps [brokenPumpIndex].runningTime = 0f;
 		
 		// everything from this index on is broken
 		for (int i=0; i<allPossiblePumps.Count; i++) {
@@ -79,12 +110,19 @@
 			// Debug the time interval etc
 			if (debug) {
 				intervalRange = new Vector2(10f, 20f);
+				fullWearTime = 60f;
 			}
 		}
 	}
 
 	public override void Update() {
 		base.Update ();
+		{// wear down the sections that are running
+			for (int i=0; i<allPossiblePumps.Count; i++) {
+				allPossiblePumps[i].run (Time.deltaTime);
+			}
+		}
+
 		{// check whether we have a wrench to display
 			bool hasHazard = false;
 			for (int i=0; i<allPossiblePumps.Count; i++) {
@@ -107,6 +145,11 @@
 		int numInitializedPumps = globalWaterPump.tanksCount;
 		for (int i=0; i<allPossiblePumps.Count; i++) {
 			allPossiblePumps [i].isInitialized = (i < numInitializedPumps);
+
+			// a section that is not built must not carry old wear
+			if (!allPossiblePumps [i].isInitialized) {
+				allPossiblePumps [i].runningTime = 0f;
+			}
 		}
 	}
 #endregion
@@ -121,6 +164,37 @@
 		if (sectionIndex < allPossiblePumps.Count) {
 			allPossiblePumps [sectionIndex].hasHazard = hasHazard;
 		}
+	}
+
+	/// <summary>
+	/// How worn a utility section is, from 0 (fresh) to 1 (fully worn)
+	/// </summary>
+	/// <param name="sectionIndex">Index of the utility section.</param>
+	public float utilitySectionWear (int sectionIndex) {
+		if (sectionIndex < allPossiblePumps.Count) {
+			return allPossiblePumps [sectionIndex].wear (fullWearTime);
+		}
+
+		return 0f;
+	}
+
+	// weighted draw over all sections from 0 to highestIndex (inclusive)
+	private int pickSectionToBreak (int highestIndex) {
+		float totalWeight = 0f;
+		for (int i=0; i<=highestIndex; i++) {
+			totalWeight += allPossiblePumps [i].breakWeight (fullWearTime, wornOutBreakWeight);
+		}
+
+		float roll = Random.Range (0f, totalWeight);
+		for (int i=0; i<highestIndex; i++) {
+			roll -= allPossiblePumps [i].breakWeight (fullWearTime, wornOutBreakWeight);
+			if (roll < 0f) {
+				return i;
+			}
+		}
+
+		// whatever is left of the roll belongs to the highest section
+		return highestIndex;
 	}
 
 	public int nextBrokenByHazardSectionIndex (int fromIndex) {
